The jump button and the Jump input both fire in mid-air, so the player can press repeatedly and keep climbing. Levels that need real ground-only jumping need a way to turn that on. Levels built around air jumps must behave exactly as today.

Today JumbButton_OnClick checks only that the joystick reports itself enabled. The Jump branch in Update checks only Input.GetButtonDown("Jump"). Either one sets moveDirection.y back to jumpSpeed and cross-fades to the running clip. Gravity pulls moveDirection.y down every frame, but each new press restores it to jumpSpeed. So nothing stops a player from chaining presses in the air. The comment above the button check says as much: neither path checks for ground.

I want an opt-in public flag, jumpOnlyWhenGrounded, that can be set in the inspector or from setup code. Both jump paths should consult one small helper, CanStartJump, so they cannot drift apart. The ground test is CharacterController.isGrounded. That property reflects the most recent Move, and in Update the last Move is the vertical one after gravity is applied, so it tracks the jump arc. I considered putting the check only on the button, since it already has the joystick guard. That would leave the keyboard Jump path able to air-jump, and the option would be half done. The flag defaults to false, so a PlayerScript added in code without it keeps today's behaviour. That covers the scene builder, which adds the component and sets only the joystick, monkey and animal list. In that case CanStartJump always returns true.

Example with the flag on and jumpSpeed 1: the player is on the ground and presses jump, so isGrounded is true and moveDirection.y becomes 1. If the player presses again mid-arc while y is, say, -0.5, isGrounded is false. The press is then ignored and y keeps falling. Today that second press would reset y to 1. With the flag off, both presses set y to 1, as now.

The button callback may run before or after Update in a frame. In either order isGrounded still reflects the most recent Move, which is fine for this purpose. I also need to fix the comment in JumbButton_OnClick that says no ground check exists. A test should set the flag, keep the controller off the ground, and confirm that a press does not restart the jump. It should also confirm that with the flag cleared a press still does.

@@ -44,11 +44,21 @@
         // Takes the third child, so the player needs at least three children or GetChild throws.
         SmoothTarget = transform.GetChild(2).gameObject;
     }
+    /// <summary>
+    /// When true, the jump button and the Jump input only start a jump while the
+    /// CharacterController reports it is grounded. Off by default, which keeps air jumps.
+    /// </summary>
+    public bool jumpOnlyWhenGrounded = false;
+    bool CanStartJump()
+    {
+        return !jumpOnlyWhenGrounded || character.isGrounded;
+    }
     public void JumbButton_OnClick()
     {
-        // Works only while the joystick reports itself enabled. Neither this nor the Jump button
-        // in Update checks for ground, so each press sets the vertical speed back to jumpSpeed.
-        if (moveJoystick.joystickEnabled == true)
+        // Works only while the joystick reports itself enabled. Unless jumpOnlyWhenGrounded is
+        // set, neither this nor the Jump button in Update checks for ground, so each press sets
+        // the vertical speed back to jumpSpeed.
+        if (moveJoystick.joystickEnabled == true && CanStartJump())
         {
             moveDirection.y = jumpSpeed;
             PlayerObject.GetComponent<Animation>().CrossFade("WLObjMonkey_Running");
@@ -176,7 +186,7 @@
         }
         // Turns by the joystick x value in degrees per frame, not scaled by deltaTime.
         transform.Rotate(0, moveJoystick.GetPosition().x, 0);
-        if (Input.GetButtonDown("Jump"))
+        if (Input.GetButtonDown("Jump") && CanStartJump())
         {
             moveDirection.y = jumpSpeed;
             PlayerObject.GetComponent<Animation>().CrossFade("WLObjMonkey_Running");
